Grid layouts assume that every row of LEDs is wired in the same direction. Many LED matrices are wired as a serpentine instead, where each second row runs backwards. On those panels the computed positions are mirrored on every other row, so a gradient comes out as broken stripes.

Let a grid be declared as serpentine, and have positions follow the real column of each LED. Straight wiring must remain the default, with existing grids and single strips giving the positions they give now. Two grids that differ only in wiring should count as different layouts.

Position turns an LED index into a value from 0 to 1. For a grid it takes the column as index modulo Width and the row as index divided by Width, then weights the column fraction by 0.8 and the row fraction by 0.2. That column is only right if each row starts again at the same edge. Nothing in RgbLayout can say otherwise: it holds LedCount, Width and Height, and Matrix accepts just the two sides. On a serpentine panel the data line turns round at the end of a row, so the first index of the second row sits beneath the last LED of the first row, not at the opposite edge.

The 4x3 grid from the existing comment shows the effect. Index 3 is column 3 of row 0 and gives 0.8. Index 4 is taken as column 0 of row 1 and gives 0.1. If the panel is serpentine, those two LEDs are direct neighbours, yet their positions are 0.7 apart. With the wiring known, index 4 becomes column 3 of row 1 and gives 0.8 + 0.1 = 0.9, a small step down one row. Index 5 moves from about 0.367 to about 0.633, because its column becomes 2. Index 8 opens row 2, which runs forward again, so it stays at 0.2.

The layout is the right home for this. The effects code samples a palette at layout.Position(index) and also measures distance from the centre as the offset from 0.5, so correcting the position serves both uses at once. Remapping the output colours after rendering would be an alternative, but each consumer would then have to know about wiring, while the layout already owns the step from index to geometry. Anything in the effects that works from the raw index rather than from Position will not benefit, and that probably deserves its own look later.

I want the wiring to be an init property called Serpentine rather than a fourth positional parameter. A positional parameter would alter the record's generated constructor and Deconstruct, and code that takes a layout apart would stop compiling. The property still takes part in the generated equality, which is what I want: two grids with equal sides but different wiring produce different positions, so they should not compare equal. It will also show up in the generated ToString text, which seems harmless. Matrix gets an optional argument that defaults to false, so the device model's call with MatrixWidth and MatrixHeight compiles as it stands and keeps straight wiring. Nothing turns serpentine on by itself; a device has to ask for it.

The single expression in Position is already hard to read, and a mirrored column inside it would make it worse. I would unfold it into a method body, with the single-row case returning first and the grid case computing row and column as named integers. The mirror is then Width - 1 - column when the row is odd. The arithmetic for straight grids remains the same: same modulo, same division, same weights, same final clamp. The inner check for Height <= 1 goes away, because the early return has already dealt with it.

Edge cases come out quietly. A single row has no second row to reverse, so the flag has no effect there, and Linear never sets it. With Width equal to 1, the column fraction stays 0 whatever the flag says, so only the row fraction counts. Rows count from zero, so the first row always runs forward; a panel whose first row runs backwards is a different matter, and I leave it out.

A test should pin the 4x3 grid in both modes: indexes 3, 4, 5 and 8 giving 0.8, 0.1, about 0.367 and 0.2 when straight, and 0.8, 0.9, about 0.633 and 0.2 when serpentine. It should also check that a one-row matrix ignores the flag, that a one-column matrix gives equal results either way, and that Matrix with two arguments equals Matrix with the flag explicitly false but differs from the serpentine one.

@@ -1,6 +1,7 @@
 /*
  * Defines sensor readings, LED layout geometry and effect settings for RGB effects. RgbSensors
- * returns one reading chosen by source. RgbLayout maps an LED index to a position from 0 to 1.
+ * returns one reading chosen by source. RgbLayout maps an LED index to a position from 0 to 1,
+ * for single rows and for grids with straight or serpentine wiring.
  * RgbEffectSettings bundles effect parameters with their defaults.
  */
 namespace Sentinel.Core.Rgb;
@@ -32,17 +33,41 @@
 
 public readonly record struct RgbLayout( int LedCount, int Width, int Height )
 {
+    /// <summary>
+    /// True when every second row of a grid is wired backwards, so that the data line turns round at
+    /// the end of each row. The first row always runs forward. Has no effect on a single row.
+    /// </summary>
+    public bool Serpentine { get; init; }
+
     public static RgbLayout Linear( int ledCount ) => new( Math.Max( 0, ledCount ), Math.Max( 0, ledCount ), 1 );
     /// <summary>
     /// Width and height are raised to at least 1, but LedCount uses zero for non-positive sides, so
-    /// Matrix(0, 5) has no LEDs.
+    /// Matrix(0, 5) has no LEDs. Rows all run the same way unless serpentine is set.
     /// </summary>
-    public static RgbLayout Matrix( int width, int height ) => new( Math.Max( 0, width ) * Math.Max( 0, height ), Math.Max( 1, width ), Math.Max( 1, height ) );
+    public static RgbLayout Matrix( int width, int height, bool serpentine = false )
+        => new( Math.Max( 0, width ) * Math.Max( 0, height ), Math.Max( 1, width ), Math.Max( 1, height ) )
+        {
+            Serpentine = serpentine
+        };
     /// <summary>
     /// A single row is index/(LedCount-1). A grid weights the column fraction by 0.8 and the row
     /// fraction by 0.2. On a 4x3 grid, index 5 is column 1, row 1: 1/3·0.8 + 1/2·0.2 ≈ 0.367.
+    /// With serpentine wiring the same index is column 2, row 1: 2/3·0.8 + 1/2·0.2 ≈ 0.633.
     /// </summary>
-    public double Position( int index ) => Height <= 1 ? LedCount <= 1 ? 0 : (double) index / (LedCount - 1) : Math.Clamp( (Width <= 1 ? 0d : (double) index % Width / (Width - 1)) * 0.8 + ((Height <= 1 ? 0d : (double) (index / Width) / (Height - 1))) * 0.2, 0, 1 );
+    public double Position( int index )
+    {
+        if ( Height <= 1 )
+            return LedCount <= 1 ? 0 : (double) index / (LedCount - 1);
+
+        var row = index / Width;
+        var column = index % Width;
+        if ( Serpentine && row % 2 == 1 )
+            column = Width - 1 - column;
+
+        var columnFraction = Width <= 1 ? 0d : (double) column / (Width - 1);
+        var rowFraction = (double) row / (Height - 1);
+        return Math.Clamp( columnFraction * 0.8 + rowFraction * 0.2, 0, 1 );
+    }
 }
 
 public sealed record RgbEffectSettings
